The family that the family-tool tests open always has B, its last-created type, as the current one. The check that set_parameter leaves the current type alone therefore proves little: its batch finishes on B, so a tool that simply stayed on the last type it wrote would still pass. A test should be able to ask for either type to be current when the family is opened, with B remaining the default for existing callers. The set_parameter checks should then hold whichever type is current, including for a value sent without a type name.

FamilyDocs.Open creates type A, gives it Rating 20, then creates B and sets Rating 30 on it. Because creating a type makes it current, every family it returns has B current, and the summary promises as much. That is handy as a default, but it means "the current type" and "the type created last" are always the same type here, and a test that opens a family this way cannot tell them apart unless it switches types itself.

The weakness shows most clearly in SetParameterWritesTheNamedTypesAndKeepsTheCurrentType. Its batch writes 21 to A and then 31 to "b", and afterwards it asserts that the current type's name is "B". To write a value on a type through FamilyManager, that type has to be made current first, so the likely mistake in the tool is forgetting to switch back. With B current at the start and B written last, a tool with that mistake ends on B and satisfies the assertion. The single-type call that follows writes 5 to A, which would expose the mistake, but nothing looks at the current type after it.

I want the starting type to be something the test chooses, so I give Open an optional currentType argument that defaults to "B". It goes last in the parameter list, after category. Callers elsewhere pass a session and a title, sometimes with a category as the third argument, and those calls keep compiling and keep getting a family with B current. One of them assigns CurrentType from FamilyDocs.Type(fam, "A") after opening, which still works as it is, so I have no reason to disturb it.

The alternative is to copy that assignment into each test that needs A. I prefer the setup to do it, because Open already holds a transaction on the family and the choice belongs with the rest of the starting state. Swapping the order in which the types are created would also make A current, but it would change the order of the types for everyone, and other checks may depend on that. So the types are still created A then B with the same values, and the switch comes after both Ratings are set and just before the commit. Doing it earlier would send Rating 30 to the wrong type. In the default case it only assigns the type that is already current.

The existing test then becomes a theory run with A and with B, and it compares the current type's name to the one it asked for, after the batch and again after the single-type call. The two runs cover different halves. With A current, a tool that stays on its last written type finishes the batch on B, and the first comparison sees "B" where it expects "A". With B current, the batch still cannot reveal that, but the single-type write to A would leave A current, and the second comparison catches it. The value checks of 21, 31, 5 and 31 stay in both runs.

The same option lets me pin down the form that names no type at all. Sending Rating the value 7 without familyType should land on the current type and nowhere else. If B is current, A stays at 20 and B becomes 7; if A is current, A becomes 7 and B stays at 30. Only the second case separates "current" from "last created", and a tool that picked the last type would give 20 and 7 there. I expect the tool to follow the current type already, but that is an inference, and the new theory is what will settle it. It also checks that the current type is unchanged afterwards.

One edge case is a name that matches neither type. FamilyDocs.Type gives null for it, so the assignment receives null, which Revit probably rejects during setup. That is a mistake in the test itself, and I don't think it deserves special handling in a helper that only ever makes A and B.

Two comments need to follow the behaviour. The summary on Open has to say that B is current only by default, and the remark beside the creation of B can no longer claim that B stays current for the tests. I also note in the batch test why its ending on B matters, since otherwise someone could reorder those writes and quietly weaken the A run.

@@ -18,8 +18,15 @@
     /// <summary>Family documents as the family tools' tests open them beside the project.</summary>
     internal static class FamilyDocs
     {
-        /// <summary>A family with types A (Rating 20, Width 2 ft, Note "first") and B (Rating 30), B current.</summary>
-        public static Document Open(RevitSession revit, string title, BuiltInCategory category = BuiltInCategory.OST_ElectricalFixtures)
+        /// <summary>
+        /// A family with types A (Rating 20, Width 2 ft, Note "first") and B (Rating 30). The type
+        /// named by currentType is current, B by default.
+        /// </summary>
+        public static Document Open(
+            RevitSession revit,
+            string title,
+            BuiltInCategory category = BuiltInCategory.OST_ElectricalFixtures,
+            string currentType = "B")
         {
             // The family document takes the caller's title; associate_parameter names its target
             // by that title.
@@ -38,10 +45,12 @@
             fm.Set(rating, 20.0);
             fm.Set(width, 2.0);
             fm.Set(note, "first");
-            // Creating B makes it the current type, so Rating 30 is set on B, and B stays current
-            // for the tests.
+            // Creating B makes it the current type, so Rating 30 is set on B.
             fm.NewType("B");
             fm.Set(rating, 30.0);
+            // Switched only now that both types have their values: this is the type the tests find
+            // current.
+            fm.CurrentType = Type(fam, currentType);
             t.Commit();
             // The document is left open for the tests and tools to use.
             return fam;
@@ -63,25 +72,46 @@
     [Collection("Revit")]
     public class FamilyEditTests
     {
-        [Fact]
-        public async Task SetParameterWritesTheNamedTypesAndKeepsTheCurrentType()
-        {
-            using var revit = new RevitSession();
-            var fam = FamilyDocs.Open(revit, "Receptacle");
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public async Task SetParameterWritesTheNamedTypesAndKeepsTheCurrentType(string currentType)
+        {
+            using var revit = new RevitSession();
+            var fam = FamilyDocs.Open(revit, "Receptacle", currentType: currentType);
 
             // Per-type edits: "b" still finds B, so type names match ignoring case, and
-            // appliedToTypeCount counts both types.
+            // appliedToTypeCount counts both types. The edits end on B, so with A current a tool
+            // that stayed on the last type it wrote is caught below.
             var applied = await RevitSession.Ok("edit_family", """{"op":"set_parameter","parameter":"Rating","edits":[{"familyType":"A","value":21},{"familyType":"b","value":31}]}""");
             Assert.Equal(2, (int)applied["appliedToTypeCount"]);
             Assert.Equal(21d, FamilyDocs.Rating(fam, "A"));
             Assert.Equal(31d, FamilyDocs.Rating(fam, "B"));
             // Writing other types doesn't change which type is current.
-            Assert.Equal("B", fam.FamilyManager.CurrentType.Name);
+            Assert.Equal(currentType, fam.FamilyManager.CurrentType.Name);
 
             // The single-type form gives value and familyType at the top level.
             await RevitSession.Ok("edit_family", """{"op":"set_parameter","parameter":"Rating","value":5,"familyType":"A"}""");
             Assert.Equal(5d, FamilyDocs.Rating(fam, "A"));
             Assert.Equal(31d, FamilyDocs.Rating(fam, "B"));
+            // With B current, this is the check that catches a tool staying on A.
+            Assert.Equal(currentType, fam.FamilyManager.CurrentType.Name);
+        }
+
+        [Theory]
+        [InlineData("A", 7d, 30d)]
+        [InlineData("B", 20d, 7d)]
+        public async Task SetParameterWithoutATypeWritesTheCurrentTypeOnly(string currentType, double ratingA, double ratingB)
+        {
+            using var revit = new RevitSession();
+            var fam = FamilyDocs.Open(revit, "Receptacle", currentType: currentType);
+
+            // No familyType: the value goes to whichever type is current, and the other type keeps
+            // the Rating it was opened with.
+            await RevitSession.Ok("edit_family", """{"op":"set_parameter","parameter":"Rating","value":7}""");
+            Assert.Equal(ratingA, FamilyDocs.Rating(fam, "A"));
+            Assert.Equal(ratingB, FamilyDocs.Rating(fam, "B"));
+            Assert.Equal(currentType, fam.FamilyManager.CurrentType.Name);
         }
 
         [Fact]
